A CanFdNetwork that several threads share can mix up devices. If two CreateXcpSession or ProgramDeviceXcp calls overlap on one instance, a session may be set up with the command and response IDs of the other call. An application file could then be loaded into the wrong device on the bus.

Each call must get a session configured with the identifiers passed to it, whatever else runs on that instance. It is fine for overlapping calls to wait for each other while a session is being created, but a running load must not hold up other calls. Signatures and single-threaded behaviour stay as they are.

Each of the four methods that do the work, the two CreateXcpSession overloads and the two ProgramDeviceXcp overloads that take a progress callback, proceeds in two steps. It stores a new XcpCanFdConfig in the _configuration field, then it calls CreateSession. The identifiers are not arguments of CreateSession. They reach the bus only because CreateSession calls back into ConfigureNetwork, which reads the field and applies whatever it finds there.

That makes the field a hidden parameter, and nothing ties the write to the read. Between the two steps another thread can run the same first step on the same instance and replace the value. The first thread then continues into CreateSession, and ConfigureNetwork hands it the second thread's setup. No exception comes from these lines, since a valid configuration is present; it is simply the wrong one.

Take two threads sharing one network. Thread A calls CreateXcpSession with command ID 0x7E0, response ID 0x7E8 and "a.xml"; thread B passes 0x600, 0x608 and "b.xml". Under the present lines A can store 0x7E0/0x7E8, B can then store 0x600/0x608, and only after that does A's CreateSession reach ConfigureNetwork. A gets back a session that pairs "a.xml" with 0x600/0x608. The SID location is right because it travels as an argument; the identifiers are wrong because they travel through the field.

The programming path is worse. If A is in ProgramDeviceXcp with 0x7E0/0x7E8 while B creates a session for 0x600/0x608, the same interleaving means LoadApplication sends A's file to the device answering on B's identifiers. A wrong read can be repeated, but a wrong application in a controller is expensive to undo, so I treat this as a correctness bug and not as a note for the documentation.

The cure is to make storing the configuration and creating the session one indivisible step per instance. I add a private lock object next to the field and hold it across both. With the same example, whichever thread enters first stores its identifiers and finishes CreateSession before the other may write. A's session gets 0x7E0/0x7E8, B's gets 0x600/0x608, and the order in which they arrive no longer matters.

Passing the configuration along as an argument would be cleaner in principle, but ConfigureNetwork is an override that receives only an INetwork, and CreateSession comes from the base class. Changing that contract reaches well beyond this class. A thread-static field is tempting because it avoids waiting, yet it only works if the callback arrives on the thread that called CreateSession, and I do not want to lean on that. Building a throwaway network object for each call would isolate the setups too, but it would leave behind any state the base class probably keeps on the instance the caller holds.

Locking inside ConfigureNetwork alone would not help at all. By the time it runs, the wrong value may already be in the field, and a lock around a single read protects nothing. For the same reason I leave that method without a lock and say so in its comment: its caller already holds the lock. If the callback does come from a helper thread during CreateSession, taking the lock there would also deadlock, while a plain read does not.

The scope of the lock matters for programming. Wrapping the whole using block would be the shortest way to write it, but then a load that takes a long time would stop every other call on the instance. So I move the creation of the programming session into a small private method that takes the lock, stores the configuration, creates the session and returns it. LoadApplication then runs after the lock has been released, and the using statement still disposes the session when loading throws. Both overloads use the method, which also removes a duplicated setup. The cast that selects the ISidDocumentProvider overload moves along with it, and the comment explaining it goes too.

Failure behaviour stays simple. If building the configuration or CreateSession throws inside the lock, the lock statement releases it and the exception reaches the caller as it does now. I do not clear the field afterwards. The next call overwrites it before using it, and keeping the last value means any later read of the field behaves as it does today.

What a caller can notice is waiting. Two overlapping calls on one instance now create their sessions one after the other, so a slow CreateSession delays the second call. That is the price of sharing the object, and it is confined to that object: the factory method for CAN FD networks returns a new CanFdNetwork on every call, so code that wants parallel creation can use one instance per thread. For a single thread the lock is never contended, and the arguments given to CreateSession and LoadApplication are the same as before.

One assumption still has to be checked in the base class: that ConfigureNetwork is called only while CreateSession runs. The existing comment says CreateSession calls back into it, which fits. If a session could ask for configuration again later, for instance after a device reset, it would still see the most recent setup and not its own. This change does not make that case worse, but it does not solve it either. The comment on the field describes the read as happening later, so I reword it to state the rule the lock relies on.

A test should pin the pairing, not the timing. With a fake INetwork that records identifiers and a first CreateSession held open at a gate, a second call with other identifiers should not store its setup until the first returns, and each session should show its own pair. A second test should block inside LoadApplication and check that CreateXcpSession on the same instance still completes, which guards against someone widening the lock later. It is worth covering the password overloads as well, since each has its own path through the setup.

@@ -19,8 +19,15 @@
         private readonly ArbitrationBaudRateMode _arbitratonBaudRate;
         private readonly DataBaudRateMode _dataBaudRate;
         /// <summary>
-        /// Replaced by every Create or Program call and read later by ConfigureNetwork, so the
-        /// instance holds only the most recent protocol setup.
+        /// Keeps a protocol setup and the session created from it together when several threads
+        /// share this instance. Held while _configuration is stored and CreateSession runs, but
+        /// not while an application is loading.
+        /// </summary>
+        private readonly object _configurationLock = new object();
+        /// <summary>
+        /// Replaced by every Create or Program call while it holds _configurationLock, and read by
+        /// ConfigureNetwork while CreateSession runs. The instance holds only the most recent
+        /// protocol setup.
         /// </summary>
         private INetworkConfiguration _configuration;
 
@@ -61,11 +68,14 @@
         public Session CreateXcpSession(uint commandId, bool isExtendedCommandId, uint responseId, bool isExtendedResponseId, string sidLocation)
         {
             // The configuration must be set before CreateSession, which calls back into
-            // ConfigureNetwork.
-            _configuration = new XcpCanFdConfig(_arbitratonBaudRate, _dataBaudRate, new CanIdentifier(isExtendedCommandId, commandId), new CanIdentifier(isExtendedResponseId, responseId));
-
-            // XCP has no node address, so the remote node id is empty.
-            return CreateSession(string.Empty, sidLocation, _adapterName);
+            // ConfigureNetwork, and must not be replaced until CreateSession returns.
+            lock (_configurationLock)
+            {
+                _configuration = new XcpCanFdConfig(_arbitratonBaudRate, _dataBaudRate, new CanIdentifier(isExtendedCommandId, commandId), new CanIdentifier(isExtendedResponseId, responseId));
+
+                // XCP has no node address, so the remote node id is empty.
+                return CreateSession(string.Empty, sidLocation, _adapterName);
+            }
         }
 
         /// <summary>
@@ -81,11 +91,15 @@
         /// <returns>A session configured for XCP CAN FD protocol.</returns>
         public Session CreateXcpSession(uint commandId, bool isExtendedCommandId, uint responseId, bool isExtendedResponseId, string sidLocation, string password, int securityLevel)
         {
-            // Same setup as the overload without a password; only the session credentials differ.
-            _configuration = new XcpCanFdConfig(_arbitratonBaudRate, _dataBaudRate, new CanIdentifier(isExtendedCommandId, commandId), new CanIdentifier(isExtendedResponseId, responseId));
-
-            // The credentials carry the security level and password into the session.
-            return CreateSession(string.Empty, sidLocation, _adapterName, new SecurityCredentials(securityLevel, password));
+            // Same setup and locking as the overload without a password; only the session
+            // credentials differ.
+            lock (_configurationLock)
+            {
+                _configuration = new XcpCanFdConfig(_arbitratonBaudRate, _dataBaudRate, new CanIdentifier(isExtendedCommandId, commandId), new CanIdentifier(isExtendedResponseId, responseId));
+
+                // The credentials carry the security level and password into the session.
+                return CreateSession(string.Empty, sidLocation, _adapterName, new SecurityCredentials(securityLevel, password));
+            }
         }
 
         /// <summary>
@@ -100,12 +114,8 @@
         /// <param name="securityDllPath">The file path of the 32-bit security DLL. `null` for non-VEM devices.</param>
         public void ProgramDeviceXcp(string filePath, uint commandId, bool isExtendedCommandId, uint responseId, bool isExtendedResponseId, Action<Progress> progressUpdated, string securityDllPath)
         {
-            // Built fresh on each call, so earlier session settings do not carry over.
-            _configuration = new XcpCanFdConfig(_arbitratonBaudRate, _dataBaudRate, new CanIdentifier(isExtendedCommandId, commandId), new CanIdentifier(isExtendedResponseId, responseId));
-
-            // No SID document is needed to load an application; the cast picks the provider
-            // overload.
-            using (var session = CreateSession(string.Empty, (ISidDocumentProvider)null, _adapterName))
+            // Only the creation of the session is serialized; loading runs outside the lock.
+            using (var session = CreateProgrammingSession(commandId, isExtendedCommandId, responseId, isExtendedResponseId))
             {
                 // The session is disposed after loading, even when LoadApplication throws.
                 session.LoadApplication(filePath, securityDllPath, progressUpdated);
@@ -125,10 +135,8 @@
         /// <param name="password">Password to use when programming a protected application. `null` for unprotected applications.</param>
         public void ProgramDeviceXcp(string filePath, uint commandId, bool isExtendedCommandId, uint responseId, bool isExtendedResponseId, Action<Progress> progressUpdated, string securityDllPath, string password)
         {
-            _configuration = new XcpCanFdConfig(_arbitratonBaudRate, _dataBaudRate, new CanIdentifier(isExtendedCommandId, commandId), new CanIdentifier(isExtendedResponseId, responseId));
-
             // Same as the overload above, with the password passed through to LoadApplication.
-            using (var session = CreateSession(string.Empty, (ISidDocumentProvider)null, _adapterName))
+            using (var session = CreateProgrammingSession(commandId, isExtendedCommandId, responseId, isExtendedResponseId))
             {
                 session.LoadApplication(filePath, securityDllPath, password, progressUpdated);
             }
@@ -167,10 +175,28 @@
             ProgramDeviceXcp(filePath, commandId, isExtendedCommandId, responseId, isExtendedResponseId, progressAdapter?.ProgressAction, securityDllPath, password);
         }
 
+        /// <summary>
+        /// Creates the session used to load an application into a device. The lock is released on
+        /// return, so a long load does not hold up other calls on this instance.
+        /// </summary>
+        private Session CreateProgrammingSession(uint commandId, bool isExtendedCommandId, uint responseId, bool isExtendedResponseId)
+        {
+            lock (_configurationLock)
+            {
+                // Built fresh on each call, so earlier session settings do not carry over.
+                _configuration = new XcpCanFdConfig(_arbitratonBaudRate, _dataBaudRate, new CanIdentifier(isExtendedCommandId, commandId), new CanIdentifier(isExtendedResponseId, responseId));
+
+                // No SID document is needed to load an application; the cast picks the provider
+                // overload.
+                return CreateSession(string.Empty, (ISidDocumentProvider)null, _adapterName);
+            }
+        }
+
         protected override void ConfigureNetwork(INetwork network)
         {
             // Uses whichever configuration the last Create or Program call stored; it is null if
-            // none has run yet.
+            // none has run yet. No lock is taken here, because the call that runs CreateSession
+            // already holds it.
             _configuration.ConfigureNetwork(network);
         }
     }
